When several retail special-price promotions apply to the same goods on a sale, the price lookup chooses one by a fixed rule. Among fixed-date promotions it takes the one whose start date is closest to today; among cycle promotions it takes the first row. It never compares the prices those promotions would give, so the customer can be charged more than another valid promotion offers.

I want callers to be able to ask for the cheapest applicable promotion instead. The existing calls must keep their current behaviour. Fixed-date promotions should still take priority over cycle ones.

Today `GetGoodsRetailPrice` builds a candidate list with `GetSPromoExList`. It then filters the view `dv` to `spDateType=1` and falls back to an empty filter only when no fixed-range promotion remains. From whatever is left it picks exactly one promotion. For fixed-date candidates the pick is the promotion whose take-effect date is closest to today, with ties broken by the nearest lapse date. For cycle candidates it is simply `dv[0]`. Only after that pick does it look up the price row and work out the price, and then only for that one promotion.

So price never enters the choice. Suppose two fixed-date promotions both pass the date, customer and condition-goods checks. The one that started more recently wins even if the other is cheaper.

There is a second consequence of pricing after picking. If the chosen promotion has no `SPromoExSpType7` row for this goods and group, the method returns the empty table. This happens even when another candidate does have a price row and would have produced a price.

I want an opt-in mode that prices every remaining candidate and keeps the lowest. I will expose it as a `bool lowestPrice` argument on new overloads of both public entry points, the one that opens its own `DataAccess` and the one that takes one. The existing four- and five-argument signatures stay. They now delegate with `false`, so every current caller goes through the same selection as before and gets the same table. That matters because the example program and the tests call the short overloads and read `Rows[0]` or expect an empty table.

I considered letting the cheapest promotion win across both date types. I am keeping the existing priority instead: fixed-range first, cycle only when none remain. That priority is a business rule encoded in the `dv.RowFilter` logic, and the request is about how to choose within a tier, not about reordering tiers. The new mode therefore replaces only the "closest date" and "first row" heuristics. The candidate set is exactly what `dv` holds after the filter is settled. I am also updating the comment above the filter so it says the priority still holds with `lowestPrice`.

To compare candidates I need the full price calculation per promotion. Today that calculation sits inline after the row is created: take the first price row, scale the DP price when `IsDiscount` is set or read `UnitPrice` when it is not, then round with the promotion's `retailPrice` decimal places using `MidpointRounding.ToEven`. I am moving this into a private helper, `TryGetRetailPrice`. It returns false when there is no price row and otherwise fills the rounded price through a `ref` parameter, matching how `CheckConditionGoods` reports `groupID`. Both modes then use the same helper, so the default path cannot drift from the comparison path. The helper keeps the existing comments about using only the first returned row and about `Math.Round` throwing outside 0 to 28.

In the default mode the helper runs once, for the promotion chosen by the old rules. If it returns false the method returns the empty `returnTable`, as before. In the lowest-price mode the loop already has the winning price, so it is not computed again. The guard after selection is written as `!lowestPrice && !TryGetRetailPrice(...)` so that the second call happens only in the default mode.

The lowest-price loop walks `dv` as a sequence of `DataRowView`. For each row it reads `SPromoID` and `GroupID` and prices the candidate. It skips candidates without a price row and replaces the current best only when the new price is strictly lower. On a tie the earlier row in `dv` is kept, which makes the result deterministic for a given query order. If no candidate yields a price, it returns the empty table, the same shape callers already handle.

The comparison is made on rounded prices, each rounded with its own promotion's decimal setting. That is deliberate, because the rounded value is what the customer would pay and what goes into `RetailPrice`.

Moving the price calculation ahead of the row creation changes the order of the work in the default path. `CheckVipNotDiscount`, `CheckVipNotIntegral` and the `RestoreDpPrice` lookup now run after the price instead of before it. The returned row holds the same values. If the rounding throws, the exception still escapes the method and the caller gets no table in either order. The comment that said the row is added early and filled in later becomes false, so the row is now fully filled with `RetailPrice` before `returnTable.Rows.Add`.

Here is a worked example. Take two fixed-date candidates and a goods item. SP-A took effect two days ago and has a `UnitPrice` of 120 with 2 decimals. SP-B took effect ten days ago, is in discount mode with `Discount` 0.5 on a DP price of 200, and also uses 2 decimals. Under the present lines the closest-date rule picks SP-A and `RetailPrice` is 120.00. With `lowestPrice` true both are priced, 120.00 and 100.00, so the row carries SP-B's `SPromoID` and 100.00. With `lowestPrice` false, or through the old overloads, the result is still SP-A at 120.00.

A second example shows the gap around missing price rows. Suppose the closest-date candidate has no price row for the goods's matched group, and another fixed-date candidate does. Today, and in the default mode, the caller gets an empty table. In the lowest-price mode the candidate without a row is skipped and the other one's price is returned.

There are some edge cases. Only one candidate: both modes return the same promotion, because the loop keeps the only priced row. Cycle-only candidates: the default still takes `dv[0]`, and the new mode prices each cycle candidate and keeps the cheapest. A candidate whose `retailPrice` property is out of range makes `Math.Round` throw. In the default mode that only matters for the chosen promotion. In the lowest-price mode any candidate can trigger it, because all are priced. I accept that, since the configuration is broken either way.

Cost grows with the number of candidates, one price-table query each, plus one `GetGoodsDpPrice` call per discount-mode candidate. That call opens its own `DataAccess`. This is acceptable because the mode is opt-in. `dataAccess` was closed by `GetSPromoExList`'s finally block, but the existing code already calls `GetGoodsPriceTable` on it afterwards, so repeated calls should work the same way.

Tests should pin the following. The existing overloads still return the same `SPromoID` and `RetailPrice` for the fixture goods. With `lowestPrice` true and two applicable fixed-date promotions, the cheaper one's `SPromoID` and price come back even when it is not the closest by date. A cycle candidate is not preferred over a fixed-date one even when it is cheaper. When no candidate has a price row, the table is empty.

@@ -28,6 +28,21 @@
         }
 
         /// <summary>
+        /// 取得零售价,可选择在候选特价单中取零售价最低的一条。
+        /// </summary>
+        /// <param name="date">日期(计算有效期)。</param>
+        /// <param name="customerID">客户(计算有效期)。</param>
+        /// <param name="goodsNo">货品。</param>
+        /// <param name="vip">会员号(计算与会员储值卡的优惠关系)。</param>
+        /// <param name="lowestPrice">true:取零售价最低的特价单;false:与不带此参数的重载相同。</param>
+        public static DataTable GetGoodsRetailPrice(DateTime date, string customerID, string goodsNo, string vip, bool lowestPrice)
+        {
+            // Opens its own DataAccess; use the overload below to share an existing one.
+            DataAccess dataAccess = new DataAccess();
+            return SPromoEx7.GetGoodsRetailPrice(dataAccess, date, customerID, goodsNo, vip, lowestPrice);
+        }
+
+        /// <summary>
         /// 取得零售价。
         /// </summary>
         /// <param name="dataAccess">DataAccess。</param>
@@ -36,6 +51,20 @@
         /// <param name="goodsNo">货品。</param>
         /// <param name="vip">会员号(计算与会员储值卡的优惠关系)。</param>
         public static DataTable GetGoodsRetailPrice(DataAccess dataAccess, DateTime date, string customerID, string goodsNo, string vip)
+        {
+            return SPromoEx7.GetGoodsRetailPrice(dataAccess, date, customerID, goodsNo, vip, false);
+        }
+
+        /// <summary>
+        /// 取得零售价,可选择在候选特价单中取零售价最低的一条。
+        /// </summary>
+        /// <param name="dataAccess">DataAccess。</param>
+        /// <param name="date">日期(计算有效期)。</param>
+        /// <param name="customerID">客户(计算有效期)。</param>
+        /// <param name="goodsNo">货品。</param>
+        /// <param name="vip">会员号(计算与会员储值卡的优惠关系)。</param>
+        /// <param name="lowestPrice">true:取零售价最低的特价单;false:与不带此参数的重载相同。</param>
+        public static DataTable GetGoodsRetailPrice(DataAccess dataAccess, DateTime date, string customerID, string goodsNo, string vip, bool lowestPrice)
         {
             // The result always has these columns. It holds one row only when a promotion and a
             // matching price row are found, and is empty otherwise.
@@ -50,7 +79,8 @@
             bool exists = dt.Rows.Count >= 1;
             DataView dv = dt.DefaultView;
             // Promotions with fixed date ranges (spDateType 1) take priority. Cycle-based ones are
-            // used only when no fixed-range promotion remains.
+            // used only when no fixed-range promotion remains. This holds with lowestPrice too:
+            // that option only changes how one promotion is picked from dv.
             dv.RowFilter = "spDateType=1";
             int processType = 2; // 特价处理类型(1:指定日期 2:周期)
             if (dv.Count == 0)
@@ -68,7 +98,36 @@
             {
                 string spromoID = string.Empty;
                 int groupID = 0;
-                if (processType == 1)
+                decimal retailPrice = 0.0M;
+                if (lowestPrice)
+                {
+                    // 取零售价最低的一条特价单
+                    // Every candidate in dv is priced. Candidates without a price row for this
+                    // goods and group are skipped. On a tie the earlier row in dv is kept.
+                    bool found = false;
+                    foreach (DataRowView drv in dv)
+                    {
+                        DataRow dr = drv.Row;
+                        string candidateID = Torvoza.Core.ConvertService.ConvertToString(dr["SPromoID"]);
+                        int candidateGroupID = Torvoza.Core.ConvertService.ConvertToInt(dr["GroupID"]);
+                        decimal candidatePrice = 0.0M;
+                        if (!TryGetRetailPrice(dataAccess, candidateID, candidateGroupID, customerID, goodsNo, ref candidatePrice))
+                            continue;
+                        if (found && candidatePrice >= retailPrice)
+                            continue;
+                        found = true;
+                        spromoID = candidateID;
+                        groupID = candidateGroupID;
+                        retailPrice = candidatePrice;
+                    }
+                    // No candidate has a price row: the caller gets the same empty table as when
+                    // no promotion applies.
+                    if (!found)
+                    {
+                        return returnTable;
+                    }
+                }
+                else if (processType == 1)
                 {
                     // 取最接近今天(过去、将来都可以)的一条特价单
                     int diff = -1;
@@ -107,10 +166,11 @@
                     groupID = Torvoza.Core.ConvertService.ConvertToInt(dv[0]["GroupID"]);
                 }
 
-                DataTable dtGoodsPrice = GetGoodsPriceTable(dataAccess, spromoID, groupID, goodsNo);
-                // With no price row for this goods and group, the caller gets the same empty table
-                // as when no promotion applies.
-                if(dtGoodsPrice.Rows.Count == 0)
+                // In the lowest-price mode the price is already known from the comparison above.
+                // Otherwise it is computed for the chosen promotion. With no price row for this
+                // goods and group, the caller gets the same empty table as when no promotion
+                // applies.
+                if (!lowestPrice && !TryGetRetailPrice(dataAccess, spromoID, groupID, customerID, goodsNo, ref retailPrice))
                 {
                     return returnTable;
                 }
@@ -123,29 +183,8 @@
                 object obj = SPromoEx.SPromoEx.GetPropValue(spromoID, "RestoreDpPrice");
                 if (obj != null && obj != DBNull.Value)
                     goodsPriceRow["RestoreDpPrice"] = obj.ToString() == "1";
-                // The row is added now and filled in later. RetailPrice is set on this same row
-                // object below.
+                goodsPriceRow["RetailPrice"] = retailPrice;
                 returnTable.Rows.Add(goodsPriceRow);
-                // Only the first returned row is used. The query can return both a group-wide row
-                // and a goods-specific row, and it has no ORDER BY.
-                DataRow goodsPrice = dtGoodsPrice.Rows[0];
-                bool isDiscount = Torvoza.Core.ConvertService.ConvertToBool(goodsPrice["IsDiscount"]);
-                decimal unitPrice = 0.0M;
-                if (isDiscount)
-                {
-                    // Discount mode scales the DP price. Example: 200 × 0.85 = 170.
-                    decimal dpPrice = GetGoodsDpPrice(customerID, goodsNo);
-                    unitPrice = dpPrice * Torvoza.Core.ConvertService.ConvertToDecimal(goodsPrice["Discount"]);
-                }
-                else
-                {
-                    unitPrice = Torvoza.Core.ConvertService.ConvertToDecimal(goodsPrice["UnitPrice"]);
-                }
-                // The decimal places come from the promotion's "retailPrice" property. Math.Round
-                // throws if this is outside 0 to 28.
-                int retailPriceDecimals = Torvoza.Core.ConvertService.ConvertToInt(SPromoEx.SPromoEx.GetPropValue(spromoID, "retailPrice"));
-                // Banker's rounding: with 2 places, 12.345 becomes 12.34 and 12.355 becomes 12.36.
-                goodsPriceRow["RetailPrice"] = Math.Round(unitPrice, retailPriceDecimals, MidpointRounding.ToEven);
             }
             return returnTable;
         }
@@ -211,6 +250,44 @@
             commandStruct.CommandType = CommandType.Text;
 
             return dataAccess.ExecuteQueryDataTable(commandStruct);
+        }
+
+        /// <summary>
+        /// 按特价单中定义的货品价格计算零售价(已按特价单的小数位数舍入)。
+        /// true:有价格记录,false:没有。
+        /// </summary>
+        /// <param name="dataAccess">DataAccess。</param>
+        /// <param name="spromoID">特价单ID。</param>
+        /// <param name="groupID">货品{GroupID}。</param>
+        /// <param name="customerID">客户(折扣方式下取DP价)。</param>
+        /// <param name="goodsNo">货品。</param>
+        /// <param name="retailPrice">零售价。</param>
+        private static bool TryGetRetailPrice(DataAccess dataAccess, string spromoID, int groupID, string customerID, string goodsNo, ref decimal retailPrice)
+        {
+            DataTable dtGoodsPrice = GetGoodsPriceTable(dataAccess, spromoID, groupID, goodsNo);
+            if (dtGoodsPrice.Rows.Count == 0)
+                return false;
+            // Only the first returned row is used. The query can return both a group-wide row
+            // and a goods-specific row, and it has no ORDER BY.
+            DataRow goodsPrice = dtGoodsPrice.Rows[0];
+            bool isDiscount = Torvoza.Core.ConvertService.ConvertToBool(goodsPrice["IsDiscount"]);
+            decimal unitPrice = 0.0M;
+            if (isDiscount)
+            {
+                // Discount mode scales the DP price. Example: 200 × 0.85 = 170.
+                decimal dpPrice = GetGoodsDpPrice(customerID, goodsNo);
+                unitPrice = dpPrice * Torvoza.Core.ConvertService.ConvertToDecimal(goodsPrice["Discount"]);
+            }
+            else
+            {
+                unitPrice = Torvoza.Core.ConvertService.ConvertToDecimal(goodsPrice["UnitPrice"]);
+            }
+            // The decimal places come from the promotion's "retailPrice" property. Math.Round
+            // throws if this is outside 0 to 28.
+            int retailPriceDecimals = Torvoza.Core.ConvertService.ConvertToInt(SPromoEx.SPromoEx.GetPropValue(spromoID, "retailPrice"));
+            // Banker's rounding: with 2 places, 12.345 becomes 12.34 and 12.355 becomes 12.36.
+            retailPrice = Math.Round(unitPrice, retailPriceDecimals, MidpointRounding.ToEven);
+            return true;
         }
 
         /// <summary>
